An intermediate catch message event knows the name of the message it waits for, but offers nothing beyond reading and assigning that name. When a message is renamed, each caller has to compare names and reassign them itself, with its own idea of case and of events that have no message yet.

Let the event say whether it has a message at all and whether it waits for a given one, and let it follow a rename, reporting whether it was affected. Names should match exactly, case included. A blank new name should be refused. Plain assignment must keep working as today.

The Message property is a thin pass-through: the getter returns Condition and the setter stores whatever it is given in Condition. That suits loading and configuring an event, but it leaves every question about the message to the caller. Whoever wants to know if this event is concerned by a particular message has to read the string and decide alone what equality means.

Renaming is where this hurts most. A message is referenced only by its name, so when that name changes, every event waiting for it has to be switched, and every other event has to be left alone. With the present property the caller writes a read, a comparison and an assignment. If one caller compares with case and another without, the same rename touches different events depending on where it starts.

The value matters outside the designer as well. The element factory copies Message onto the element it builds, and the schema generator writes Message into the source it produces. An event left on an old name after a rename therefore carries that old name into both places, and nothing at the point of the missed rename points to it.

I want the event to own three small answers. IsMessageSet says whether there is a name at all, WaitsForMessage says whether a given name is the one this event waits for, and RenameMessage switches the event from one name to another if it is concerned. The second builds on the first and the third on the second, so there is one rule and not three.

The rule for equality is ordinal, held in a private constant, MessageComparison, so that matching and the check for a pointless rename cannot drift apart. I prefer it to a case-insensitive comparison because the name is a plain identifier that the property stores exactly as given. Treating "UsrOrderPaid" and "usrorderpaid" as one message would make a rename overwrite an event that holds a differently written name. An exact match can at worst leave such an event untouched, which is the safer mistake.

I considered putting the logic in the Message setter, for example by refusing blank values or normalising them there. That would change what existing assignments do: tests construct the event with an object initializer that sets Message, and code that clears the name would start failing. The setter stays a bare assignment to Condition, and the stricter check belongs only to the rename, which has no callers yet. I also leave out a helper that walks a whole schema. Looping over elements is a job for the schema, while this class only has to answer for itself.

Take an event whose Message is "UsrOrderPaid" when that message becomes "UsrOrderSettled". Today the caller reads "UsrOrderPaid", compares it and assigns the new string. With the new members, RenameMessage("UsrOrderPaid", "UsrOrderSettled") returns true and Message then reads "UsrOrderSettled". Calling it a second time with the same arguments returns false, because the event no longer waits for "UsrOrderPaid". The boolean lets a caller count affected events or decide whether the schema has to be saved.

The second case is an event with no message. If Message is null and a caller passes a null old name, a hand-written equality test on the present property yields true, and the unconfigured event is silently given a message. WaitsForMessage asks IsMessageSet first, so it returns false for null and for an empty string alike, and RenameMessage returns false and leaves the event unset. Waiting for nothing is not the same as waiting for a message whose name happens to be empty.

Blank new names need a decision too. Renaming to null, to an empty string or to spaces would strip a working event of any usable name, so CheckNewMessage throws an ArgumentException for them. It runs before the match, so a bad call fails on every event and not only on the first one that happens to wait for the old name. I treat the old name less strictly on purpose: if an event somehow holds a name made only of spaces, IsMessageSet is true for it, since that really is the stored value, and a rename can still repair it.

When the old and new names are identical, nothing changes, so RenameMessage returns false even though the event waits for that name. Returning true would make a caller think the schema has been modified. A rename that differs only in case is a real one under the ordinal rule: going from "UsrOrderPaid" to "UsrORDERPaid" returns true and stores the new spelling.

Nothing about the stored form has to move. The rename goes through the Message setter, so the new name lands in Condition exactly as a direct assignment would put it, and the metadata key "GK1" stays as it is. IsMessageSet is computed from Message and has no setter, so there is no second value to keep in step. Whether a base class already has a member under one of these names still has to be checked by building; I think it unlikely, as they are all specific to messages.

A test should pin down the matching rename with its true result and new value, and the same call on an event waiting for something else, which returns false and keeps its name. It should also cover a name differing only in case, an event with a null or empty Message asked about null and about an empty string, identical old and new names, and a blank new name, which throws and leaves Message as it was. One last check that Message can still be assigned null or an empty string directly guards against the rename's strictness creeping into the property.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Intermediate catch message event schema.
+	/// The event refers to its message by name only, so a renamed message has to be
+	/// passed on to the event with <see cref="RenameMessage"/>.
 	/// </summary>
 	[DesignModeClass(ResourceManager = "DorraVex.Core", DefNamePrefix = "IntermediateCatchMessage",
 			DefCaptionPrefix = ""),
@@ -23,6 +25,11 @@
 		/// This key must match MetaPropertyName on the Message design-mode attribute.
 		/// </summary>
 		private const string MessagePropertyName = "GK1";
+
+		/// <summary>
+		/// Comparison of message names. Names that differ only in case are different messages.
+		/// </summary>
+		private const StringComparison MessageComparison = StringComparison.Ordinal;
 
 		#endregion
 
@@ -56,7 +63,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Message the event waits for.
+		/// Name of the message the event waits for.
+		/// The value is stored as it is given, an empty one leaves the event without a message.
 		/// </summary>
 		public string Message {
 			get {
@@ -67,9 +75,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the event has a message to wait for.
+		/// </summary>
+		public bool IsMessageSet {
+			get {
+				return !string.IsNullOrEmpty(Message);
+			}
+		}
+
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Checks that a message can be renamed to the specified name.
+		/// </summary>
+		/// <param name="message">New message name.</param>
+		/// <param name="parameterName">Name of the parameter that holds the message name.</param>
+		private static void CheckNewMessage(string message, string parameterName) {
+			if (string.IsNullOrWhiteSpace(message)) {
+				throw new ArgumentException("New message name must not be empty.", parameterName);
+			}
+		}
 
 		private void Initialize() {
 			BpmnElementName = "ICM";
@@ -125,6 +153,36 @@
 			return new ProcessSchemaIntermediateCatchMessageEvent(this);
 		}
 
+		/// <summary>
+		/// Determines whether the event waits for the specified message.
+		/// </summary>
+		/// <param name="message">Message name, case-sensitive.</param>
+		/// <returns><c>true</c> if the event has a message and its name is equal to
+		/// <paramref name="message"/>; otherwise, <c>false</c>.</returns>
+		public bool WaitsForMessage(string message) {
+			return IsMessageSet && string.Equals(Message, message, MessageComparison);
+		}
+
+		/// <summary>
+		/// Switches the event to the new message name if it waits for the old one.
+		/// </summary>
+		/// <param name="oldMessage">Message name before renaming, case-sensitive.</param>
+		/// <param name="newMessage">Message name after renaming.</param>
+		/// <returns><c>true</c> if the message of the event was changed; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="newMessage"/> is null, empty
+		/// or consists only of white-space characters.</exception>
+		public bool RenameMessage(string oldMessage, string newMessage) {
+			CheckNewMessage(newMessage, nameof(newMessage));
+			if (!WaitsForMessage(oldMessage)) {
+				return false;
+			}
+			if (string.Equals(oldMessage, newMessage, MessageComparison)) {
+				return false;
+			}
+			Message = newMessage;
+			return true;
+		}
+
 		#endregion
 
 	}
